Bad input to OMSContractName fails in unhelpful ways. Comparing a contract name with null, or building one from a null char[], ends in a bare NullReferenceException. Comparing with another type, a plain string included, ends in an InvalidCastException that never says which contract name was involved. Wanted: CompareTo sorts any contract name after null, as IComparable expects, and rejects other types with an ArgumentException giving the contract name and the type received. A null char[], by constructor or implicit conversion, should raise an ArgumentNullException naming the argument. Valid input must behave as before.

I start with CompareTo, because it takes a plain object and so is the entry point where the compiler helps least. Today it unboxes its argument straight away with a cast to OMSContractName. Unboxing null into a struct raises NullReferenceException, and unboxing anything else raises InvalidCastException. Neither exception says which contract name was being compared, and the first looks like a bug inside the struct when it is really a question about the argument.

The string case deserves attention. The parameter of CompareTo is object, so a string passed to it is handed over as it is, and no implicit conversion to OMSContractName takes place. Someone who writes a comparison of the contract name "CLZ5" with the string "CLF6" gets code that compiles and then throws InvalidCastException at run time. With the new lines the same call throws ArgumentException, whose text says that contract name 'CLZ5' can only be compared with another OMSContractName, not with an object of type System.String. That tells the caller what to fix.

For null I return 1 and do not throw. The IComparable convention in the framework is that any instance is greater than a null reference, and String.CompareTo behaves the same way. So "CLZ5" compared with null gives NullReferenceException now and 1 afterwards. This also holds for a default instance whose m_sContractName is itself null: it is still an instance, so it sorts after a null reference. For a wrong type the framework convention is ArgumentException, and that is why I choose it over leaving the cast failure in place or wrapping it.

I could have let CompareTo accept strings by converting them, but that widens what the method accepts, and it would make the comparison one-sided, since a string asked to compare itself with a contract name still refuses. A clearer refusal is the smaller and safer step. Catching InvalidCastException and rethrowing is another option, but a type test before the cast is simpler and leaves the cast line as it is.

The char[] constructor has the same weakness in a smaller form. It reads sContractName.Length inside Math.Min with no check, so a null array gives NullReferenceException. I check first and throw ArgumentNullException with the parameter name and a short message. Turning null into an empty name would be the lenient alternative, and the string constructor probably does something like that, but here a null array fails today, and I do not want a failure to become a blank contract name that travels on unnoticed. The call keeps failing, only with a readable cause.

The implicit conversion from char[] very probably just forwards to that constructor, so it should gain the same exception without any code of its own. A conversion that throws is easy to overlook at the call site, though, so its comment should state the condition. The comments on the constructor and on CompareTo need the same treatment, since they say nothing about failure or about the meaning of the result.

Valid input has to come out unchanged. An empty array still gives an empty name, and a twelve-character array is still cut to the first ten, because the line that builds the string is untouched. Two contract names still go through the same cast after the new checks. The message texts become constants beside m_nCapacity; constants are not instance fields, so the marshalled layout of the struct, with its one ByValTStr field, does not move. The visible difference is the exception types: code that catches InvalidCastException or NullReferenceException around these calls would stop matching, which seems unlikely but still has to be checked.

Tests should pin down that CompareTo(null) is positive for both a filled and a default instance, and that a string argument raises ArgumentException with ParamName "o" and a message holding both the contract name and System.String. They should also check that a null char[] raises ArgumentNullException with ParamName "sContractName" through the constructor and through the conversion. Beside those I want a plain ordering of two contract names and the ten-character cut, to show that the ordinary paths hold.

@@ -11,6 +11,19 @@
 	{
 		const int m_nCapacity = 10;
 
+		/// <summary>
+		/// Error text used when a contract name is built from a null array.
+		/// </summary>
+		const string m_sNullArrayMessage =
+			"A contract name cannot be built from a null character array.";
+
+		/// <summary>
+		/// Error text used when a contract name is compared with another type.
+		/// {0} is the contract name, {1} is the type that was received.
+		/// </summary>
+		const string m_sWrongTypeMessage =
+			"Contract name '{0}' can only be compared with another OMSContractName, not with an object of type {1}.";
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity +1)]
 		string m_sContractName;
 
@@ -41,16 +54,22 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="sContractName">Characters of the name, must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// sContractName is null.
+		/// </exception>
+		public OMSContractName(char[] sContractName)
+		{
+			if(sContractName == null)
+				throw new ArgumentNullException("sContractName", m_sNullArrayMessage);
+
+			m_sContractName = new string(sContractName, 0, Math.Min(sContractName.Length, m_nCapacity));
+		}
+
+		/// <summary>
+		/// Implicit constructor from string.
+		/// </summary>
 		/// <param name="sContractName"></param>
-		public OMSContractName(char[] sContractName)
-		{
-			m_sContractName = new string(sContractName, 0, Math.Min(sContractName.Length, m_nCapacity));
-		}
-
-		/// <summary>
-		/// Implicit constructor from string.
-		/// </summary>
-		/// <param name="sContractName"></param>
 		/// <returns></returns>
 		public static implicit operator OMSContractName(string sContractName)
 		{
@@ -60,8 +79,11 @@
 		/// <summary>
 		/// Implicit constructor from char[].
 		/// </summary>
-		/// <param name="sContractName"></param>
-		/// <returns></returns>
+		/// <param name="sContractName">Characters of the name, must not be null.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">
+		/// sContractName is null.
+		/// </exception>
 		public static implicit operator OMSContractName(char[] sContractName)
 		{
 			return new OMSContractName(sContractName);
@@ -170,12 +192,25 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// IComparable implementation.
-		/// </summary>
-		/// <param name="o"></param>
-		/// <returns></returns>
+		/// IComparable implementation. Any contract name is greater than null.
+		/// </summary>
+		/// <param name="o">An OMSContractName, or null.</param>
+		/// <returns>
+		/// Less than zero, zero or greater than zero when this contract name sorts
+		/// before, together with or after o.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// o is neither null nor an OMSContractName. A string is not converted.
+		/// </exception>
 		public int CompareTo(object o)
 		{
+			if(o == null)
+				return 1;
+
+			if(!(o is OMSContractName))
+				throw new ArgumentException(
+					String.Format(m_sWrongTypeMessage, m_sContractName, o.GetType().FullName), "o");
+
 			OMSContractName stContractName = (OMSContractName)o;
 			return (String.Compare(m_sContractName, stContractName.m_sContractName));
 		}
